The transformer rewrites only a request's messages and model, so any other top-level field a client sends still goes upstream, even one the endpoint is known not to accept. Operators should be able to list fields per endpoint to leave out. The messages, model and stream fields must always survive, and endpoints without a list should behave as now.

In PrepareRequest the parsed body, root, has its messages replaced with the normalized ones and its model replaced when upstreamModel is not empty. Nothing here touches the other top-level fields. A client written for another OpenAI-format service may always send something like logit_bias, and an operator whose upstream refuses that field can't fix it from the endpoint's settings, where MissingReasoningStrategy already lives.

I'm adding a nullable list, DropParameters, beside that setting, and removing the named fields from root once the messages and model are in place. A fixed list of unsupported names in the code would be shorter to configure, but it would change what existing endpoints send today and go stale whenever the upstream changes what it accepts. A list chosen by the operator does neither. originalModel is read before the removal, so it can't be affected.

Some fields must not be removable. Without messages or model the request makes no sense, and without stream the upstream would probably answer in a different shape from the one the client is waiting for. Those three names are skipped even if listed, and so is a null entry, because Remove throws on a null key. An explicit null for the whole list counts as empty. Names are matched exactly and only at the top level, which the property comment should say. A listed field that the request doesn't contain is simply ignored by Remove.

Take a body with model, messages, stream and logit_bias. Today logit_bias stays in root whatever the settings say. With DropParameters set to logit_bias and stream, logit_bias goes and stream stays. With no list, root is left exactly as it is now. Tests should pin down those two cases, plus a null list and a listed name that is absent from the body. The class summary also needs a sentence, since it describes what happens to the request on its way to the payload.

@@ -12,6 +12,11 @@
     /// <summary>"reject" refuses a request whose assistant tool turns lack reasoning that the cache
     /// can't restore; "placeholder" fills it with a placeholder text.</summary>
     public string MissingReasoningStrategy { get; set; } = "placeholder";
+
+    /// <summary>Top-level request fields to leave out of the upstream payload, for example
+    /// "logit_bias". Names are matched exactly; "messages", "model" and "stream" are always kept.
+    /// Nothing is left out when this is not set.</summary>
+    public List<string>? DropParameters { get; set; }
 
     public static DeepSeekProviderSettings FromJson(string? json)
     {
@@ -33,7 +38,8 @@
 
 /// <summary>
 /// Turns an OpenAI-format request into the payload sent to DeepSeek: messages normalized and
-/// the reasoning of earlier assistant tool turns restored from the cache.
+/// the reasoning of earlier assistant tool turns restored from the cache. Top-level fields
+/// named in the endpoint settings are left out.
 /// </summary>
 public class DeepSeekRequestTransformer
 {
@@ -59,6 +65,13 @@
         if (!string.IsNullOrEmpty(upstreamModel))
             root["model"] = upstreamModel;
 
+        // The fields a request can't do without stay, even when the settings name them.
+        foreach (var name in settings.DropParameters ?? new List<string>())
+        {
+            if (name is null or "messages" or "model" or "stream") continue;
+            root.Remove(name);
+        }
+
         return new DeepSeekPreparedRequest
         {
             PatchedReasoningMessages = cached + placeholder,
